Several of the script tests check only one side of what a script does. They show that something changes under one setting, but never that it is left alone in the baseline case or restored in the other case. Nothing shows that going back to plane 0 restores plane2, or that scene 2 gets the level1 label. The stretching is never shown to leave a same-shaped screen alone, and only one recoloured material's texture is checked. Gizmo lines are never shown to wait until they are asked for, and the Utils scaling is never checked per axis or at the base resolution. These counter-cases are wanted so that a script which always applies its effect cannot pass.

The tests in this class each load a scene with Level and then check one outcome of a small script. Most of them prove an effect: the saved plane switches the shown model, a wider screen stretches the pause button, scene 2 recolours the body, Utils doubles values on a doubled screen. Few of them prove the matching absence of the effect. A script that ignored its input and always did the interesting thing would pass most of them. The gap I want to close is that missing other side, case by case, without loosening any check that is already there.

In the plane test, the saved value is set to 1 and plane1 appears. Nothing shows that saving 0 afterwards brings plane2 back. The first load relies on the default, probably because the base class clears the preferences between tests. A script that latched onto plane1 once it saw a 1, or that only handled the unset case, would slip through. So I save 0 explicitly, reload scene 2, and assert plane2 shown and plane1 hidden. That is the same pair of checks as before, in the reverse direction.

The level label test only loads scene 3. Its comment gives the rule: the label is one less than the scene index. A single sample cannot tell that rule apart from a hard-coded "level2". Scene 2 is the other scene the file already loads. Under the stated rule it must read "level1" on both the sprite of leveldisplay and the text of levelnumber. I add a separate small test for that rather than stretching the timing test. The timing is the same for every scene and is already covered.

The timing test itself checks that leveldisplay is gone after a second, but not that it was present before. Its presence is only implied by the Get call succeeding. I add an explicit Assert.Contains on Engine.objects right after the labels are read. That mirrors the existing Assert.DoesNotContain, so the test shows the object leaving and not just being absent.

For the stretching, the existing case is 1600x600. The comment explains it as the aspect growing by 1.6, so x goes from 7 to 11.2 and the x scale becomes 1.6. The comment also says the base is 800x480. Two cases follow from that and are currently untested. At 800x480 itself, the pause button must sit at x 7 and y 4 with scale 1 on both axes. At 1600x960 the screen is bigger but has the same shape, since 1600/960 and 800/480 are both 5/3. If the script truly works from the aspect, the ratio is 1 and nothing moves. If it wrongly worked from width alone, 1600x960 would give x 14 and an x scale of 2. This test is the one that tells the two readings apart. Both ratios in float round the same real number, so the factor is exactly 1. I still use the three-place tolerance the existing test uses for x values.

I considered a narrower-than-base screen as well, such as 800x600. That would pin down whether the script also squeezes and not only stretches. The comments in this file only speak of widening, though, so I would be guessing at behaviour the file does not state. I leave that out.

The gizmo test calls Engine.DrawGizmos and counts the lines that follow. Nothing shows that those lines come from that call rather than from loading the scene. Before the call I assert that the log holds no line starting with "gizmos:". I reuse the same Split and Count expression the test already uses for its final count of 2. The existing ending then shows the call producing exactly two lines, not merely two lines being present. If loading a scene ever turns out to draw gizmos on its own, this check would say so, and that would be worth knowing.

The shift test names two facts about scene 2: materials 3 and 4 turn yellow, and both use the shift texture. Only material 3's texture is checked. I add the same check for material 4. For scene 3 the comment says nothing is recoloured, yet only material 3 is checked. I keep that check as it is and add white for materials 4 and 5, reading the renderer's materials once into a local. The comment stays true as written, so it needs no change.

For Utils, the only case is a screen doubled on both axes. That cannot separate a correct per-axis scale from one that uses a single factor for both. I add a test that first sets 800x480. There getX and percX of 200 must stay 200, and getY and percY of 120 must stay 120, and with no key down the back key must not be seen. The test then widens the screen to 1200 while keeping the height at 480. Under per-axis scaling this gives 300 for both x helpers and leaves 120 for both y helpers. A helper that scaled y by the width ratio would give 180 and fail. The existing test builds its expected array the same way, and I copy that shape so all four helpers are compared at once.

The exact float comparisons are safe here. 200 × 1.5 and 200/800 × 1200 both come to exactly 300, and 120 × 1 is exactly 120. The existing test already relies on exact values such as 400 and 240 in the same way.

Some of this depends on the base class giving each test a clean start. That means default preferences, an empty key set and a default screen size. It is probably so, because the existing tests set the screen and keys without undoing them. To avoid leaning on the default resolution, I set Screen.width and Screen.height explicitly in the two new tests that care about it. The new plane check sets the preference explicitly rather than relying on clearing.

No names change, no existing assertion is removed or weakened, and every call I use except Assert.Contains already appears in this file in the same form. That covers Level, Shown, Get, Obj, Count-style log reading, Engine.objects, Engine.DrawGizmos, Screen, PlayerPrefs and the Utils helpers. The new tests are plain Fact methods with names in the file's descriptive style.

@@ -20,6 +20,11 @@
         Level(2);
         Assert.True(Shown("plane1"));
         Assert.False(Shown("plane2"));
+        // Saving 0 again brings plane2 back.
+        PlayerPrefs.SetInt("Plane", 0);
+        Level(2);
+        Assert.True(Shown("plane2"));
+        Assert.False(Shown("plane1"));
     }
 
     [Fact]
@@ -30,11 +35,21 @@
         // destroyed after a second and the number is hidden by three.
         Assert.Equal("level2", Get<SpriteRenderer>("leveldisplay").sprite.name);
         Assert.Equal("level2", Get<TextMesh>("levelnumber").text);
+        Assert.Contains(Engine.objects, o => o.name == "leveldisplay");
         Run("wait 1");
         Assert.DoesNotContain(Engine.objects, o => o.name == "leveldisplay");
         Assert.True(Shown("levelnumber"));
         Run("wait 2");
         Assert.False(Shown("levelnumber"));
+    }
+
+    [Fact]
+    public void LevelDisplayAndLevelNumberLabelSceneTwoAsLevelOne()
+    {
+        Level(2);
+        // Scene 2 follows the same rule as scene 3: one less than its index, so level1.
+        Assert.Equal("level1", Get<SpriteRenderer>("leveldisplay").sprite.name);
+        Assert.Equal("level1", Get<TextMesh>("levelnumber").text);
     }
 
     [Fact]
@@ -53,6 +68,24 @@
     }
 
     [Fact]
+    public void MultiResGameObjectLeavesTheSameScreenShapeAlone()
+    {
+        // At 800x480 itself, and at 1600x960 which is bigger but has the same 5:3 shape, the
+        // aspect does not change, so x stays at 7 and both scales stay at 1.
+        foreach (var size in new[] { new[] { 800, 480 }, new[] { 1600, 960 } })
+        {
+            Screen.width = size[0];
+            Screen.height = size[1];
+            Level(2);
+            var pause = Obj("pause").transform;
+            Assert.Equal(7f, pause.localPosition.x, 3);
+            Assert.Equal(4, pause.localPosition.y);
+            Assert.Equal(1f, pause.localScale.x, 3);
+            Assert.Equal(1, pause.localScale.y);
+        }
+    }
+
+    [Fact]
     public void NewBehaviourScriptTurnsTheAnimatorBackOn()
     {
         Level(2);
@@ -65,6 +98,8 @@
     public void PathShowDrawsALineBetweenConsecutiveWaypoints()
     {
         Level(2);
+        // Loading the scene draws nothing; the lines come only when gizmos are drawn.
+        Assert.Equal(0, log.ToString().Split('\n').Count(l => l.StartsWith("gizmos:")));
         Engine.DrawGizmos();
         // Three waypoints give two lines, one for each consecutive pair.
         Assert.Equal(1, Count("gizmos: line (0.0, 0.0, 100.0) to (0.0, 0.0, 12000.0)"));
@@ -83,9 +118,13 @@
         Assert.Equal(Color.yellow, materials[3].color);
         Assert.Equal(Color.yellow, materials[4].color);
         Assert.Equal("shift", materials[3].mainTexture.name);
+        Assert.Equal("shift", materials[4].mainTexture.name);
         Assert.Equal(Color.white, materials[5].color);
         Level(3);
         Assert.Equal(Color.white, Get<Renderer>("plane2").materials[3].color);
+        var plain = Get<Renderer>("plane2").materials;
+        Assert.Equal(Color.white, plain[4].color);
+        Assert.Equal(Color.white, plain[5].color);
     }
 
     [Fact]
@@ -120,4 +159,17 @@
         Engine.Frame();
         Assert.False(new Utils().isBackKeyPressed());
     }
+
+    [Fact]
+    public void UtilsScalesEachAxisOnItsOwn()
+    {
+        Screen.width = 800;
+        Screen.height = 480;
+        // At 800x480 nothing is scaled, and with no key down the back key is not seen.
+        Assert.Equal(new[] { 200f, 200f, 120f, 120f }, new[] { Utils.getX(200), Utils.percX(200), Utils.getY(120), Utils.percY(120) });
+        Assert.False(new Utils().isBackKeyPressed());
+        // Widening to 1200 scales x by 1.5 while y, still at 480, stays as it is.
+        Screen.width = 1200;
+        Assert.Equal(new[] { 300f, 300f, 120f, 120f }, new[] { Utils.getX(200), Utils.percX(200), Utils.getY(120), Utils.percY(120) });
+    }
 }
